The forum user detail page in the admin area lists a user's post count and registration date as bare values. An administrator who wants to know how long someone has been a member, or how active they are, has to work it out by hand from the date and the count. The page should also show how many days the user has been registered and their average posts per day next to those values. Where the date or the count cannot be read, the page should show the plain value as it does today rather than fail.

Today Page_Load loads the user through recordlist.UserListDet and copies each column of row 0 of the "User_Infor" table except column 2 into its own label. Column 9 goes into post.Text and column 12 into regdate.Text, both through ToString with no further processing. The page therefore shows something like "20" and a date string. Nothing relates the two values, although together they say most of what an administrator needs to judge a member.

Each of the twelve copy lines repeats the full path myuserinfor.Tables["User_Infor"].Rows[0][n]. That is already noisy. The new display needs column 12 twice, once for the raw text and once to compute the age, and column 9 twice as well. So before adding anything I pull row 0 into a local DataRow named userrow and index that instead. Every label still gets exactly the value it gets now. The only difference is that the table lookup happens once.

The work itself lives in three small public methods placed beside GetPower and GetLock, matching the way this page already turns raw columns into display text. GetRegDays takes the raw column object and returns whole calendar days between registration and today. GetRegText turns that day count into a short suffix for the date label. GetPostRate takes the post count text and the day count and returns a suffix for the post label.

GetRegDays accepts an object rather than a string on purpose. The column is probably a datetime in the database, in which case the cell already holds a DateTime and I can use it directly without a round trip through culture-formatted text. If it is anything else, I fall back to Convert.ToDateTime on its string form, the same Convert style the page already uses for the id. That conversion throws FormatException for an empty string, which is what a DBNull cell turns into, and for unparseable text. I catch only that and return -1 as the "unknown" marker. I use try/catch rather than a TryParse call so the code stays within what the page's framework level clearly offers.

The day count compares DateTime.Now.Date with the registration date's Date, so the time of day does not matter. A user who registered at 23:59 yesterday counts as one day, not zero. A date in the future, for example from a server clock that was off when the row was written, would give a negative span. I clamp that to 0 so such a user reads as registered today instead of colliding with the -1 marker.

GetRegText maps -1 to an empty string, so an unreadable date shows exactly as it does now. It maps 0 to " (今天注册)" and any larger value to " (已注册 N 天)". The leading space keeps the suffix apart from the raw date text that precedes it.

GetPostRate returns an empty string when the day count is -1, because a rate over an unknown span means nothing. It also returns an empty string when Convert.ToInt32 cannot read the count. That covers FormatException for empty or non-numeric text and OverflowException for absurd values. A negative count is treated the same way. Otherwise it divides by the day count, counting a same-day registration as one day so there is never a division by zero. It formats the result with "0.00" inside " (平均每天 … 帖)". The formatting uses the current culture, the same culture the rest of the page already uses for the date text.

I considered putting the rate into one of the numbered labels, but those are almost certainly the caption labels in the form markup. I also considered declaring new label fields, but that would need matching controls in the markup, which this change does not touch. A protected field without a control would stay null and break the page. Appending to the existing post and regdate labels keeps the layout as it is and adds information right where the reader is already looking.

Here is one example. A user registered 40 days ago has 20 posts. Today the page shows "20" and the date. With the change, post reads "20 (平均每天 0.50 帖)" and regdate reads the same date followed by " (已注册 40 天)". Another example: a user registered this morning with 3 posts. Post reads "3 (平均每天 3.00 帖)" and the date is followed by " (今天注册)". A third case is a row with an empty registration column. GetRegDays returns -1, both suffixes are empty, and the labels read "" and the bare count, as they do now.

The suffixes contain no user-supplied text, only numbers and fixed strings. Appending them unencoded adds nothing that the lines around them do not already do. Post and date were written as read before, and the comment that says so has to change. It now says the id, OICQ and IP columns are written as read, and that the post count and date are written as read with a computed suffix after them. The header comment at the top of the file also gains a sentence about the derived values.

What stays the same is visible in the rewritten block. Column 2 is still never copied. The same columns still go through Server.HtmlEncode. Level and iflock still come from GetPower and GetLock. The return link still carries the page query value. The existing comment about Convert.ToInt32 turning a missing id into 0 stays true, because the id conversion is untouched. Row 0 is still expected to exist, since userrow is read from Rows[0] exactly as the old lines did. The user search page still redirects here with just an id, and that still works unchanged.

One ordering detail matters. The day count has to be computed before post.Text is set, because the rate depends on it. So I compute regdays from userrow[12] right after the simple text columns and before the post line, then reuse the same value for the date label further down. This also means "today" is taken once per request and both suffixes agree, even if a request happens to straddle midnight.

A test of these methods should pin down several cases. GetRegDays should return 0 for today's date, the exact span for a past DateTime, -1 for DBNull.Value and for "abc", and 0 for a future date. GetPostRate should return "" for days -1, for "" and for "-5". It should treat days 0 as 1, so "3" gives " (平均每天 3.00 帖)". For "20" over 40 days it should produce two decimals, 0.50. GetRegText should give "" for -1 and the today wording for 0. A page-level check should confirm that the post and date labels still begin with the raw values.

The methods are public like GetPower and GetLock, so the markup could call them in data binding if that is ever wanted. Nothing else in the program refers to them, and no existing member changes its name or signature.

@@ -3,7 +3,9 @@
  * Every request checks the session, loads the row through UserListDet and copies its columns into
  * labels in the order listed by the column comment below. Free-text columns pass through
  * HtmlEncode before display. The power and lock flags are turned into display markup by GetPower
- * and GetLock.
+ * and GetLock. The post count and registration date are followed by a computed suffix giving
+ * the registration age in days and the average posts per day; when either value cannot be read,
+ * the suffix is left off and the raw value shows alone.
  */
 using System;
 using System.Data;
@@ -77,6 +79,72 @@
 			return returnstr;
 		}
 
+		//计算注册天数
+		public int GetRegDays(object regdate)
+		{
+			// Whole calendar days from the registration date to today. An empty or unreadable
+			// value yields -1; a date in the future counts as 0.
+			DateTime regtime;
+			if(regdate is DateTime)
+				regtime=(DateTime)regdate;
+			else
+			{
+				try
+				{
+					regtime=Convert.ToDateTime(regdate.ToString());
+				}
+				catch(FormatException)
+				{
+					return -1;
+				}
+			}
+			int days=(DateTime.Now.Date-regtime.Date).Days;
+			if(days<0)
+				days=0;
+			return days;
+		}
+
+		//生成注册天数说明
+		public string GetRegText(int days)
+		{
+			string returnstr;
+			if(days<0)
+				returnstr="";
+			else if(days==0)
+				returnstr=" (今天注册)";
+			else
+				returnstr=" (已注册 " + days.ToString() + " 天)";
+			return returnstr;
+		}
+
+		//计算平均每天发帖数
+		public string GetPostRate(string post,int days)
+		{
+			// Empty unless both the post count and the registration age are known. A user who
+			// registered today is counted over one day so the rate never divides by zero.
+			int postcount;
+			if(days<0)
+				return "";
+			try
+			{
+				postcount=Convert.ToInt32(post);
+			}
+			catch(FormatException)
+			{
+				return "";
+			}
+			catch(OverflowException)
+			{
+				return "";
+			}
+			if(postcount<0)
+				return "";
+			if(days==0)
+				days=1;
+			double rate=(double)postcount/days;
+			return " (平均每天 " + rate.ToString("0.00") + " 帖)";
+		}
+
 
 		//页面代码
 		private void Page_Load(object sender, System.EventArgs e)
@@ -97,25 +165,30 @@
 			//顺序0用户ID,1用户名,2用户密码,3性别,4用户EMAIL,5用户OICQ号码,6用户主页,7用户签名,8用户IP",9用户发帖数",10用户权限,11用户锁定,12用户注册时间
 			//处理需要返回的参数
 			DataSet myuserinfor = recordlist.UserListDet(Convert.ToInt32(Request.QueryString["id"]),"User_Infor");
+			DataRow userrow=myuserinfor.Tables["User_Infor"].Rows[0];
 
 			// Convert.ToInt32 turns a missing id into 0, and row 0 is then expected to exist.
 			// Column 2 is never copied, so it never reaches the page.
-			userid.Text=myuserinfor.Tables["User_Infor"].Rows[0][0].ToString();
+			userid.Text=userrow[0].ToString();
 			// HtmlEncode makes text such as <b> in a name show literally instead of acting as
-			// markup. The id, OICQ, IP, post count and date columns are written as read.
-			username.Text=Server.HtmlEncode(myuserinfor.Tables["User_Infor"].Rows[0][1].ToString());
-			male.Text=Server.HtmlEncode(myuserinfor.Tables["User_Infor"].Rows[0][3].ToString());
-			email.Text=Server.HtmlEncode(myuserinfor.Tables["User_Infor"].Rows[0][4].ToString());
-			oicq.Text=myuserinfor.Tables["User_Infor"].Rows[0][5].ToString();
-			homepage.Text=Server.HtmlEncode(myuserinfor.Tables["User_Infor"].Rows[0][6].ToString());
-			sign.Text=Server.HtmlEncode(myuserinfor.Tables["User_Infor"].Rows[0][7].ToString());
-			ip.Text=myuserinfor.Tables["User_Infor"].Rows[0][8].ToString();
-			post.Text=myuserinfor.Tables["User_Infor"].Rows[0][9].ToString();
+			// markup. The id, OICQ and IP columns are written as read; the post count and date
+			// are written as read with a computed suffix after them.
+			username.Text=Server.HtmlEncode(userrow[1].ToString());
+			male.Text=Server.HtmlEncode(userrow[3].ToString());
+			email.Text=Server.HtmlEncode(userrow[4].ToString());
+			oicq.Text=userrow[5].ToString();
+			homepage.Text=Server.HtmlEncode(userrow[6].ToString());
+			sign.Text=Server.HtmlEncode(userrow[7].ToString());
+			ip.Text=userrow[8].ToString();
+			// The registration age is worked out once and feeds both the post rate and the date
+			// label; -1 means the date could not be read and both suffixes stay empty.
+			int regdays=GetRegDays(userrow[12]);
+			post.Text=userrow[9].ToString() + GetPostRate(userrow[9].ToString(),regdays);
 			// Columns 10 and 11 go through GetPower and GetLock. Their output is HTML and is not
 			// encoded.
-			level.Text=GetPower(myuserinfor.Tables["User_Infor"].Rows[0][10].ToString());
-			iflock.Text=GetLock(myuserinfor.Tables["User_Infor"].Rows[0][11].ToString());
-			regdate.Text=myuserinfor.Tables["User_Infor"].Rows[0][12].ToString();
+			level.Text=GetPower(userrow[10].ToString());
+			iflock.Text=GetLock(userrow[11].ToString());
+			regdate.Text=userrow[12].ToString() + GetRegText(regdays);
 		}
 
 		#region Web 窗体设计器生成的代码
